The barnacle cap is only tested with Max Barnacles set to 1. That case cannot tell a real cap apart from code that simply replaces the old barnacle every time. Once a second barnacle may live, a bug that keeps only the newest, or that never culls at all, would slip through.

The out-of-radius half of the first test also only checks that the counter buff never appears. It does not check that no barnacle hatched.

The Brood tests should pin down a cap above one and confirm that kills outside the radius hatch nothing.

Today the file reaches barnacle bodies in two ways. `Barnacle()` filters `CharacterBody.readOnlyInstancesList` by the "VoidBarnacleBody" name prefix and calls `Single`. The third test repeats the same prefix filter inline inside `Assert.Single`. Any test that needs to count barnacles, or check that there are none, must write that filter out a third time. This matters now because the checks I want need exactly that count.

The gap in coverage is in `WithOneBarnacleAllowedTheOldestDiesWhenTheNextHatches`. With "Max Barnacles = 1", two hatches and one true kill, the result is the same under several implementations. One enforces the configured limit. Another kills every existing barnacle whenever a new one hatches. A third ignores the setting and always keeps one. Only a limit above one tells these apart. With "Max Barnacles = 2" and three hatches, a correct cap gives exactly one true kill, at the time of the third hatch, and leaves two bodies alive. An "always replace" bug would give two true kills and one body. A "never cull" bug would give no true kill and three bodies.

I want the new case to use a fight script that is known to kill every enemy. The first test's "secondary:0:0:2 run=4 … health=100 distance=15" kills six enemies, which its own death count confirms. I reuse it with enemies=3. "Kills Needed = 0" is used in the cap test to hatch on every kill: two enemies there give two summons. So three enemies should give three summons. I also assert that every hatch is on the "Player" team, as the first test does for its single hatch. That keeps the new case consistent with the existing expectation that hatched barnacles are allies.

For the helper, I add `Barnacles()` returning an array of all live barnacle bodies. `Barnacle()` becomes `Barnacles().Single()`, which keeps its current behaviour of failing on zero or on more than one. The doc comment on `Barnacle()` still says that, so it stays true. The inline filter in the third test becomes `Assert.Single(Barnacles())`, which is the same check in a shorter form. The new array needs nothing beyond `System.Linq`, which is already imported. I return an array rather than a lazy query because `readOnlyInstancesList` changes while fights run. A materialised snapshot makes the count assertions read the state at the moment they are taken.

The second sharpening is in the radius half of the first test. After booting with "Radius = 10", it asserts six deaths and no "VeldaLixBroodCounter" buff events. It never checks the outcome the radius is really about, which is that no barnacle hatches. I add an empty check on the "VoidBarnacleAllyMaster" summon events and an empty check on `Barnacles()`. Checking only the counter would miss a hatch path that bypasses the buff. Checking only the bodies would miss a summon whose body died straight away. Both are cheap. The comment above that block already describes enemies outside the radius as never feeding the counter. I extend it to say nothing hatches, so it matches the new checks.

Here is what the new test expects of a run. Three kills at 15 m with the default radius, Kills Needed 0 and Max Barnacles 2 should give three summon events. The third summon's time should equal the single "truekill" event's time, and two barnacle bodies should remain. In the radius case with "Radius = 10" and six enemies at 15 m, the summon list should be empty, the body array should be empty, and the six deaths should stay as asserted today.

Edge cases: the new test relies on each `Harness.Boot` giving a fresh log and body list. The existing tests already depend on that when they boot twice in one method. I use `Single()` on the truekill events so that an extra cull fails the test rather than passing silently. Nothing here loosens an existing assertion. The third test's `Assert.Single` keeps exactly its meaning, and the first test only gains checks.

@@ -17,7 +17,13 @@
         /// <summary>
         /// Uses Single, so it also fails if no barnacle body is alive or if more than one is.
         /// </summary>
-        private static CharacterBody Barnacle() => CharacterBody.readOnlyInstancesList.Single(b => b.name.StartsWith("VoidBarnacleBody"));
+        private static CharacterBody Barnacle() => Barnacles().Single();
+
+        /// <summary>
+        /// Every barnacle body alive at the moment of the call, taken as a snapshot so later
+        /// spawns or deaths do not change what an assertion sees.
+        /// </summary>
+        private static CharacterBody[] Barnacles() => CharacterBody.readOnlyInstancesList.Where(b => b.name.StartsWith("VoidBarnacleBody")).ToArray();
 
         [Fact]
         public void SixKillsNearHimHatchAWeakenedBarnacleBesideHim()
@@ -40,11 +46,13 @@
             Assert.Equal(0f, Barnacle().regen);
 
             // A radius of 10 leaves enemies standing 15 m away outside it, so they still die but
-            // never feed the counter.
+            // never feed the counter, and nothing hatches.
             Harness.Boot("[Passive: Brood]", "Radius = 10");
             Harness.Fight("secondary:0:0:2 run=4 enemies=6 health=100 distance=15");
             Assert.Equal(6, Harness.Seen("death").Count);
             Assert.Empty(Harness.Seen("buff", "VeldaLixBroodCounter"));
+            Assert.Empty(Harness.Seen("summon", "VoidBarnacleAllyMaster"));
+            Assert.Empty(Barnacles());
         }
 
         [Fact]
@@ -66,7 +74,21 @@
             // The oldest barnacle's true kill has the same timestamp as the second hatch, which
             // leaves one barnacle body alive.
             Assert.Equal(hatches[1].Time, Harness.Seen("truekill", "VoidBarnacleAllyMaster").Single().Time);
-            Assert.Single(CharacterBody.readOnlyInstancesList, b => b.name.StartsWith("VoidBarnacleBody"));
+            Assert.Single(Barnacles());
+        }
+
+        [Fact]
+        public void WithTwoBarnaclesAllowedOnlyTheThirdHatchCullsOne()
+        {
+            Harness.Boot("[Passive: Brood]", "Kills Needed = 0", "[Special: Entropic Singularity]", "Max Barnacles = 2");
+            Harness.Fight("secondary:0:0:2 run=4 enemies=3 health=100 distance=15");
+            var hatches = Harness.Seen("summon", "VoidBarnacleAllyMaster");
+            Assert.Equal(3, hatches.Count);
+            Assert.All(hatches, h => Assert.Equal("Player", h.Text("team")));
+            // The first two hatches fit under the cap, so exactly one barnacle is culled, at the
+            // moment the third hatches, and two barnacle bodies stay alive.
+            Assert.Equal(hatches[2].Time, Harness.Seen("truekill", "VoidBarnacleAllyMaster").Single().Time);
+            Assert.Equal(2, Barnacles().Length);
         }
     }
 }
